The form's text boxes, check boxes and view buttons carry a number in their names, but nothing in the form turns a number into the matching control. Any code that picks one by number has to write its own mapping, which is easy to get wrong because some numbers are unused. The form's own code should be able to ask for a text box, check box or view button by number, and get nothing back when that number has no control. The check boxes and view buttons should also be declared together in number order. Nothing changes for code outside the form.

The numbered controls on this form look like arrays but are not. `_Check1_5` and `_Check1_6` are two independent fields, and the comment above `_Btn_Find_0` says so outright: the number is only part of the name, and whoever wants to pick a control by number must do the mapping. That is an honest comment about an awkward situation. It leaves every piece of form code that holds a number to solve the same problem again.

The declarations make the mapping harder to write correctly than it should be. The view buttons start as a run that goes 5, 4, 7, 6, 3, 9, 2, 1, 8. Then 11 and 10 turn up next to the user-defined fields menu item, and 12 sits after `btnRight`. The check boxes are worse spread: 2 and 1 together, 3 and 4 after the group boxes, then 5, 6 and 7 each alone among unrelated fields. Someone reading the first run of view buttons could reasonably conclude that the family ends at 9.

So I want two things that serve one purpose: a single place for each family that answers "which control has this number", and, for the two scattered families that are small enough to read at a glance, declarations that sit together in order. The second supports the first, because a mapping is only trustworthy if a reader can compare it with the fields it covers.

For the mapping itself I use a plain switch per family: `Text1ByNumber`, `Check1ByNumber` and `BtnViewByNumber`. Each case names its field directly, so the compiler rejects a case whose field is renamed or removed. It is long for the text boxes, with 88 cases, but it is dull code that reads in number order.

The obvious shorter alternative is to build the name as a string and search the control tree for it. That only works if every control's `Name` matches its field name and the control is already parented, and neither is something I can confirm from the declarations. Reflection over the field names avoids that doubt but gives up the compile-time check and hides the uses of each field from a search.

Another option is an array filled once the controls exist. The constructor lives in another piece of the class, so this would need a hook there, and the array would go stale if a field were ever assigned again. A switch reads the field at the moment of the call, so it needs no set-up and always returns what the field holds now.

The unused numbers need a decision. The text boxes run from 0 to 90 but have no 4, 9 or 10. I could throw for those, but the natural use of such a lookup is a loop over the whole family, and an exception in the middle of that loop would force each caller to know the gaps, which is exactly the knowledge I want to keep in one place. Returning null lets the loop skip a number with a simple test.

Null has a second meaning that I want documented. The fields have no initialisers, so before the form builds its controls every lookup also returns null. For a caller the two cases come to the same thing: there is no control to touch at this moment. I state both in the comments so nobody reads null as proof that a number is unused.

A loop also needs to know where to stop, so each family gets a constant for its highest number: `LastText1` is 90, `LastCheck1` is 7 and `LastBtnView` is 12. Without them, callers would write those numbers in by hand, and a control given a higher number later would be silently left out of every loop.

Take the number 11 for a view button. At present there is no expression that accepts it; the code has to name `_Btn_View_11`, which is declared well away from buttons 1 to 9. With the lookup, `BtnViewByNumber(11)` returns `_Btn_View_11`, and `BtnViewByNumber(13)` returns null. For the text boxes, `Text1ByNumber(49)` returns `_Text1_49` and `Text1ByNumber(4)` returns null, where a hand-written range from 0 to 90 would have to discover that gap for itself.

Access matters here. `_Check1_3` and `_Check1_4` are public and the other check boxes are private, so I carry those modifiers over exactly when the declarations move. The lookups are private for the same reason: an internal or public one would hand out controls that the form deliberately keeps to itself. Other classes in the program create this form or go through `DefInstance`, and nothing they can reach changes. The form's other pieces share the class, so private is wide enough for them.

Moving the declarations is safe at run time because none of them has an initialiser, so their order has no effect on construction. I leave the text box declarations where they are. Moving 88 of them would bury the useful part of the change, and the switch already gives a sorted list of that family. I also leave the combo boxes and list buttons out, since their numbers do not cause the same trouble. The comment above `_Btn_Find_0` has to change, though, because its claim that any code must do its own mapping is no longer true for these three families. It should say which families are covered and that the others still need their own mapping.

The real risk is a slip inside a switch, such as a case returning its neighbour's field. The compiler cannot catch that, since all the fields in a family share a type. A test should therefore create the form, collect by reflection the fields whose names start with `_Text1_`, `_Check1_` and `_Btn_View_`, and check that each lookup returns the same reference as the field with that number. The same test should confirm that the highest number found equals the matching constant.

It should also pin the empty answers: 4, 9, 10, -1 and 91 for the text boxes, 0 and 8 for the check boxes, and 0 and 13 for the view buttons. Nothing calls the lookups yet. Existing code that picks controls by number in the form's other pieces probably can move over to them, but each such place has to be checked on its own, because it may treat a missing number differently.

@@ -4,7 +4,8 @@
  * boxes, check boxes and buttons. Alongside them sit private counters and flags for the form's own
  * state. The file also declares constants for Win32 mouse flags and window messages, a static
  * instance slot, and a P/Invoke entry to user32's mouse_event, so the form can raise mouse input
- * at the operating-system level.
+ * at the operating-system level. At the end, private lookups turn a number into the matching
+ * numbered text box, check box or view button.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -150,9 +151,11 @@
         public ToolStripMenuItem Mnu_Help;
         public MenuStrip MainMenu1;
         /// <summary>
-        /// Fields with numeric suffixes are separate, unrelated variables as far as C# is
-        /// concerned. The number is only part of each name, so any code that picks a control by
-        /// number must map that number to the right field itself.
+        /// Fields with numeric suffixes are separate variables as far as C# is concerned; the
+        /// number is only part of each name. For the _Text1_, _Check1_ and _Btn_View_ families,
+        /// Text1ByNumber, Check1ByNumber and BtnViewByNumber at the end of this class map a number
+        /// to its field. Code that picks any other numbered control must still do that mapping
+        /// itself.
         /// </summary>
         private VbxPictureBox _Btn_Find_0;
         private VbxTextBox _Text1_51;
@@ -172,15 +175,22 @@
         private VbxTextBox _Text1_14;
         private VbxTextBox _Text1_15;
         private VbxTextBox _Text1_39;
+        /// <summary>
+        /// The view buttons are kept together in number order. A new one also needs a case in
+        /// BtnViewByNumber and, if it is the highest, a new value for LastBtnView.
+        /// </summary>
+        private Button _Btn_View_1;
+        private Button _Btn_View_2;
+        private Button _Btn_View_3;
+        private Button _Btn_View_4;
         private Button _Btn_View_5;
-        private Button _Btn_View_4;
+        private Button _Btn_View_6;
         private Button _Btn_View_7;
-        private Button _Btn_View_6;
-        private Button _Btn_View_3;
+        private Button _Btn_View_8;
         private Button _Btn_View_9;
-        private Button _Btn_View_2;
-        private Button _Btn_View_1;
-        private Button _Btn_View_8;
+        private Button _Btn_View_10;
+        private Button _Btn_View_11;
+        private Button _Btn_View_12;
         private VbxPanel _Frame1_0;
         private VbxTextBox _Text1_29;
         private VbxTextBox _Text1_25;
@@ -225,8 +235,18 @@
         private VbxTextBox _Text1_21;
         private VbxTextBox _Text1_20;
         private VbxTextBox _Text1_18;
+        /// <summary>
+        /// The check boxes are kept together in number order. Numbers 3 and 4 are public, the rest
+        /// are private. A new one also needs a case in Check1ByNumber and, if it is the highest, a
+        /// new value for LastCheck1.
+        /// </summary>
+        private VbxCheckBox _Check1_1;
         private VbxCheckBox _Check1_2;
-        private VbxCheckBox _Check1_1;
+        public VbxCheckBox _Check1_3;
+        public VbxCheckBox _Check1_4;
+        private VbxCheckBox _Check1_5;
+        private VbxCheckBox _Check1_6;
+        private VbxCheckBox _Check1_7;
         private VbxTextBox _Text1_28;
         private VbxTextBox _Text1_24;
         private VbxTextBox _Text1_27;
@@ -259,21 +279,16 @@
         private Panel panel3;
         private GroupBox grpSalesInfo;
         private GroupBox grpProjectDates;
-        public VbxCheckBox _Check1_3;
-        public VbxCheckBox _Check1_4;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem Mnu_RemoveJobs;
         private ToolStripMenuItem Mnu_View;
         private ToolStripMenuItem Mnu_ViewRecordHistory;
         private ToolStripMenuItem Mnu_ViewFieldHistory;
         private ToolStripMenuItem Mnu_UserDefinedFields;
-        private Button _Btn_View_11;
-        private Button _Btn_View_10;
         private ToolStripMenuItem Mnu_APInvoices;
         private Panel pnlLeftRight;
         private Button btnLeft;
         private Button btnRight;
-        private Button _Btn_View_12;
         private ToolStripMenuItem Mnu_ServiceInvoices;
         private ToolStripMenuItem Mnu_Inactive;
         private VbxPanel pnlStatusInactive;
@@ -283,10 +298,8 @@
         private VbxPanel pnlInactive;
         private VbxTextBox _Text1_64;
         private ToolStripSeparator toolStripSeparator3;
-        private VbxCheckBox _Check1_5;
         private VbxTextBox _Text1_65;
         private ToolStripMenuItem Mnu_VendorCertificates;
-        private VbxCheckBox _Check1_6;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem Mnu_ViewSecurity;
         private VbxTextBox _Text1_66;
@@ -295,7 +308,6 @@
         private Button btnImportClientContacts;
         private TabPage tabPage4;
         private Panel panel4;
-        private VbxCheckBox _Check1_7;
         private VbxTextBox _Text1_74;
 
         private VbxTextBox _Text1_70;
@@ -335,5 +347,158 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
+
+        /// <summary>
+        /// The highest number in use in each family, so that a loop over a family knows where to
+        /// stop. The text boxes start at 0, the check boxes and view buttons at 1.
+        /// </summary>
+        private const int LastText1 = 90;
+        private const int LastCheck1 = 7;
+        private const int LastBtnView = 12;
+
+        /// <summary>
+        /// Returns the _Text1_ text box with the given number, or null when no text box has it.
+        /// Numbers 4, 9 and 10 are not in use, so a loop from 0 to LastText1 must skip nulls. The
+        /// field is read at the time of the call, so the result is also null until the form has
+        /// created its controls.
+        /// </summary>
+        private VbxTextBox Text1ByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return _Text1_0;
+                case 1: return _Text1_1;
+                case 2: return _Text1_2;
+                case 3: return _Text1_3;
+                case 5: return _Text1_5;
+                case 6: return _Text1_6;
+                case 7: return _Text1_7;
+                case 8: return _Text1_8;
+                case 11: return _Text1_11;
+                case 12: return _Text1_12;
+                case 13: return _Text1_13;
+                case 14: return _Text1_14;
+                case 15: return _Text1_15;
+                case 16: return _Text1_16;
+                case 17: return _Text1_17;
+                case 18: return _Text1_18;
+                case 19: return _Text1_19;
+                case 20: return _Text1_20;
+                case 21: return _Text1_21;
+                case 22: return _Text1_22;
+                case 23: return _Text1_23;
+                case 24: return _Text1_24;
+                case 25: return _Text1_25;
+                case 26: return _Text1_26;
+                case 27: return _Text1_27;
+                case 28: return _Text1_28;
+                case 29: return _Text1_29;
+                case 30: return _Text1_30;
+                case 31: return _Text1_31;
+                case 32: return _Text1_32;
+                case 33: return _Text1_33;
+                case 34: return _Text1_34;
+                case 35: return _Text1_35;
+                case 36: return _Text1_36;
+                case 37: return _Text1_37;
+                case 38: return _Text1_38;
+                case 39: return _Text1_39;
+                case 40: return _Text1_40;
+                case 41: return _Text1_41;
+                case 42: return _Text1_42;
+                case 43: return _Text1_43;
+                case 44: return _Text1_44;
+                case 45: return _Text1_45;
+                case 46: return _Text1_46;
+                case 47: return _Text1_47;
+                case 48: return _Text1_48;
+                case 49: return _Text1_49;
+                case 50: return _Text1_50;
+                case 51: return _Text1_51;
+                case 52: return _Text1_52;
+                case 53: return _Text1_53;
+                case 54: return _Text1_54;
+                case 55: return _Text1_55;
+                case 56: return _Text1_56;
+                case 57: return _Text1_57;
+                case 58: return _Text1_58;
+                case 59: return _Text1_59;
+                case 60: return _Text1_60;
+                case 61: return _Text1_61;
+                case 62: return _Text1_62;
+                case 63: return _Text1_63;
+                case 64: return _Text1_64;
+                case 65: return _Text1_65;
+                case 66: return _Text1_66;
+                case 67: return _Text1_67;
+                case 68: return _Text1_68;
+                case 69: return _Text1_69;
+                case 70: return _Text1_70;
+                case 71: return _Text1_71;
+                case 72: return _Text1_72;
+                case 73: return _Text1_73;
+                case 74: return _Text1_74;
+                case 75: return _Text1_75;
+                case 76: return _Text1_76;
+                case 77: return _Text1_77;
+                case 78: return _Text1_78;
+                case 79: return _Text1_79;
+                case 80: return _Text1_80;
+                case 81: return _Text1_81;
+                case 82: return _Text1_82;
+                case 83: return _Text1_83;
+                case 84: return _Text1_84;
+                case 85: return _Text1_85;
+                case 86: return _Text1_86;
+                case 87: return _Text1_87;
+                case 88: return _Text1_88;
+                case 89: return _Text1_89;
+                case 90: return _Text1_90;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the _Check1_ check box with the given number, 1 to LastCheck1, or null when no
+        /// check box has it or the form has not created its controls yet.
+        /// </summary>
+        private VbxCheckBox Check1ByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Check1_1;
+                case 2: return _Check1_2;
+                case 3: return _Check1_3;
+                case 4: return _Check1_4;
+                case 5: return _Check1_5;
+                case 6: return _Check1_6;
+                case 7: return _Check1_7;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the _Btn_View_ button with the given number, 1 to LastBtnView, or null when no
+        /// button has it or the form has not created its controls yet.
+        /// </summary>
+        private Button BtnViewByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Btn_View_1;
+                case 2: return _Btn_View_2;
+                case 3: return _Btn_View_3;
+                case 4: return _Btn_View_4;
+                case 5: return _Btn_View_5;
+                case 6: return _Btn_View_6;
+                case 7: return _Btn_View_7;
+                case 8: return _Btn_View_8;
+                case 9: return _Btn_View_9;
+                case 10: return _Btn_View_10;
+                case 11: return _Btn_View_11;
+                case 12: return _Btn_View_12;
+                default: return null;
+            }
+        }
     }
 }
